The retirement calculator's email reports the inputs and the final amount, but it never says where that amount comes from. A user cannot tell how much is their own money, how much the employer put in and how much is investment growth. When the employer match is capped at the user's contribution, the email still shows the typed match, with no hint that a lower rate was used. The emailed summary should split the final amount into starting savings, the user's deposits, the employer's deposits and growth. When the match is capped, it should also state the rate that was actually applied.

Calculate reads six input boxes and works out a single future value. It shows that value in Result and builds myBodyText for the email. The body holds the two currency inputs, the four remaining boxes copied as typed, and "Amount at Retirement". Nothing in it separates the user's money from the employer's money or from compounding, and those are the numbers someone weighing a contribution rate wants to see.

There is a second gap. When contribution is below employerMatch, the code lowers employerMatch to contribution before the sum and shows an alert. The email still prints EmployerMatchInput.Text, so a capped run reads "Employer Match: 5%" even though only 3% was applied. The comment above those lines admits this. The alert is the only sign of the cap, and it never reaches the email.

I keep the new output in the email and leave the screen alone. Result is one text element, and any new labels would need layout changes outside this code. myBodyText is already the summary that travels, and EmailButton_Click sends it unchanged, so the email is the natural place for more detail. The on-screen result and the alert stay exactly as they are.

The cap needs to be remembered. I add a matchCapped flag beside the existing if and set it inside that block, where employerMatch is overwritten. By the time the body is built, employerMatch already holds the applied rate, so the extra "Employer Match Applied" line can print it directly. That line only appears when the flag is set. Uncapped runs keep their present six input lines without change, and the typed match line stays as it is.

For the breakdown I compute two deposit totals after monthlyContribution. ownDeposits is monthlySalary × contribution / 100 × numPayments, and employerDeposits uses the capped employerMatch the same way. Their sum equals monthlyContribution × numPayments, so they split exactly what the formula deposits. Growth is whatever is left: amountAtRetirement minus currentlySaved minus both deposit totals. In the zero-rate branch the amount is literally currentlySaved plus the deposits, so growth stays at its initial 0 and I do not compute it there.

Rounding needs care. In the compounding branch the subtraction can leave floating-point noise such as a tiny negative number. With the "{0:C}" format that could show up as a negative zero amount. I round growth to two places, which matches what the currency format displays anyway. I do not clamp growth at zero, because there is a real case where it is slightly negative. With a fractional years value below one twelfth, for example 0.05, numPayments is 0.6. The annuity factor ((1+r)^0.6 − 1)/r is then a bit under 0.6, so the formula credits less than the straight deposit total. Clamping would hide that and make the four lines stop adding up to the result. An honest small negative is better than a breakdown that does not reconcile.

Here is a worked example: 0 saved, salary 5000, contribution 3, match 3, rate 12, 10 years. Today the email ends with "Amount at Retirement" at roughly $69,012 and nothing else. Under the new lines ratePerMonth is 0.01, numPayments is 120 and monthlyContribution is 300. The added section shows starting savings $0.00, your contributions $18,000.00, employer contributions $18,000.00, and investment growth of roughly $33,012. Together they rebuild the total. Now change the match to 5 with contribution still 3. The sum is identical because the match is capped, but the email now also lists "Employer Match Applied: 3%" under "Employer Match: 5%".

The parse-failure path does not change. Every new value is computed inside the same try block after the parses, so a bad box still leaves myBodyText at its previous value. The new lines keep the existing style of string concatenation with "\n" and "{0:C}" formatting. employerMatch is printed the same way the tap handlers print doubles, by concatenating with an empty string, so a capped 3 shows as "3". The comment about copying the typed match becomes partly false and has to say the applied rate follows when capped. The file header comment should mention the breakdown. The email subject, the reset navigation and the page URI that other pages navigate to are untouched.

A test should pin down a few things. The four breakdown figures must add up to the result to the cent for a positive rate and for a zero rate. Growth must be exactly $0.00 when the rate is 0. The applied-match line must appear only when contribution is below the match, and it must carry the contribution value. A fractional-year case should check that growth can show a small negative value rather than being forced to zero.

@@ -2,9 +2,11 @@
  * Projects a retirement balance from current savings, monthly salary, contribution and
  * employer-match percentages, years to retirement and an annual return rate. The text-change
  * handlers and the plus/minus tap handlers all end in Calculate. Calculate re-reads every input
- * box, shows the result as currency and rebuilds the email text kept in myBodyText. The email
- * handler only sends that stored text, and the reset handler navigates back to the page's own URI
- * with a Reset flag.
+ * box, shows the result as currency and rebuilds the email text kept in myBodyText. That text also
+ * splits the result into starting savings, the employee's deposits, the employer's deposits and
+ * investment growth, and names the applied match rate when the match is capped. The email handler
+ * only sends that stored text, and the reset handler navigates back to the page's own URI with a
+ * Reset flag.
  */
 using System;
 using System.Diagnostics;
@@ -167,10 +169,13 @@
 
                 // Caps the match at the employee's own contribution. With contribution 3 and match
                 // 5, only 3 + 3 = 6% of salary goes in each month. The alert appears on every run
-                // while this holds, including each keystroke in the savings or salary box.
+                // while this holds, including each keystroke in the savings or salary box. The flag
+                // lets the email say which match rate was really applied.
+                bool matchCapped = false;
                 if (contribution < employerMatch)
                 {
                     employerMatch = contribution;
+                    matchCapped = true;
                     MessageBox.Show("You will not get full match from your employer since your contribution is lower than the employer match.", "Alert", MessageBoxButton.OK);
                 }
 
@@ -180,7 +185,13 @@
                 // deposits. For example, 12% over 10 years gives 0.01 per month and 120 payments.
                 double numPayments = yearsUntilRetired * 12;
                 double monthlyContribution = monthlySalary * (contribution + employerMatch) / 100;
+                // Splits the deposits by who pays them, using the capped match, so together they
+                // equal monthlyContribution * numPayments.
+                double ownDeposits = monthlySalary * contribution / 100 * numPayments;
+                double employerDeposits = monthlySalary * employerMatch / 100 * numPayments;
                 double amountAtRetirement = 0;
+                // Stays 0 in the zero-rate branch, where nothing compounds.
+                double growth = 0;
 
                 // A zero rate needs its own branch because the annuity term below divides by
                 // ratePerMonth. Without growth, the result is savings plus all deposits.
@@ -194,6 +205,11 @@
                     // and end-of-month deposits add PMT·((1+r)^n−1)/r. For example, 0 saved, 300 a
                     // month, r = 0.01 and n = 120 give 300 × 230.04 ≈ 69,012.
                     amountAtRetirement = currentlySaved * Math.Pow(1 + ratePerMonth, numPayments) + monthlyContribution * (Math.Pow(1 + ratePerMonth, numPayments) - 1) / ratePerMonth;
+
+                    // Whatever savings and deposits do not explain is growth. Rounded to cents to
+                    // drop floating-point noise; not clamped, since a fractional year below one can
+                    // credit slightly less than the straight deposits.
+                    growth = Math.Round(amountAtRetirement - currentlySaved - ownDeposits - employerDeposits, 2);
                 }
 
 
@@ -201,14 +217,23 @@
 
                 myBodyText = "Currently Saved: " + string.Format("{0:C}", currentlySaved) + "\n";
                 myBodyText = myBodyText +"Monthly Salary: " + string.Format("{0:C}", monthlySalary) + "\n";
-                // Copies the box text as typed, so the email shows the entered employer match, not
-                // the capped value used in the sum.
+                // Copies the box text as typed, so the email shows the entered employer match. When
+                // the match was capped, the rate actually used in the sum follows it.
                 myBodyText = myBodyText +"Contribution: " + ContributionInput.Text + "%\n";
                 myBodyText = myBodyText + "Employer Match: " + EmployerMatchInput.Text + "%\n";
+                if (matchCapped)
+                {
+                    myBodyText = myBodyText + "Employer Match Applied: " + employerMatch + "%\n";
+                }
                 myBodyText = myBodyText + "Return Rate: " + ReturnRateInput.Text + "%\n";
                 myBodyText = myBodyText + "Years Until Retire: " + YearsUntilRetiredInput.Text + "\n";
                 myBodyText += "\nReturn on Retirement: \n\n";
                 myBodyText = myBodyText + "Amount at Retirement: " + Result.Text + "\n";
+                myBodyText += "\nWhere It Comes From: \n\n";
+                myBodyText = myBodyText + "Starting Savings: " + string.Format("{0:C}", currentlySaved) + "\n";
+                myBodyText = myBodyText + "Your Contributions: " + string.Format("{0:C}", ownDeposits) + "\n";
+                myBodyText = myBodyText + "Employer Contributions: " + string.Format("{0:C}", employerDeposits) + "\n";
+                myBodyText = myBodyText + "Investment Growth: " + string.Format("{0:C}", growth) + "\n";
             }
             catch (Exception e)
             {
